The console tests drive the console only by typing commands, so nothing covers a user clicking a tab. A regression that left a search tab stuck on screen, or lost its filter on the way back to the full log, would go unnoticed. Cover moving between the full log and a search's results by clicking tabs, including which tab is highlighted and what the search tab's label says.

The way these tests act on the console is by text: the helper just above `Lines` ends the input field's edit, and `Lines` splits the output so a test can look at the newest entries. A user has a second way in, which is the tab row. The view setup probably already routes each button's click to the console's buffer selection, as the prefab would, but that route needs a test that follows it. If selecting a tab stopped redrawing the output or stopped moving the highlight, typed commands alone could still pass.

I want the click to go through the button itself, so a small `ClickTab` helper invokes `onClick` on the chosen entry of `m_tabButtons`. Calling the console's selection method directly would be shorter, but it would need a reference to the console and would bypass the listener, which is part of what should be checked. For the highlight I add `AssertActiveTab`, which walks all the tabs and requires that green appears on the given one and on no other. Checking a single button would miss the likeliest slip, where the new tab turns green and the old one stays green too. I compare against green only, and do not fix the exact colour of idle tabs, because the property that matters here is that one tab stands out.

The scenario logs a warning, "orchid drooping", then an error, "orchid wilted", and types `find.msgid(e)`. I expect the search to open in tab 1 and to keep only the error. Clicking tab 0 should make tab 0 the only green one and end the output with the orange warning followed by the red error, while tab 1 keeps the label `msgid=e`. Clicking tab 1 should move the green back, end the output with the red error and show no "orchid drooping" anywhere. Today no assertion next to these lines exercises that round trip; with the new case, a console that ignored the first click would fail at once, because tab 1 would still be green.

The log probably outlives a single test, so I use a flower word of its own for these messages and compare only the end of the output. That keeps older entries from mattering. The absence check on the return to tab 1 is safe for the same reason: only this test writes that warning. The label is asserted after both clicks, since a filter dropped when leaving the tab and one dropped when coming back are different faults.

I leave out clicking a tab that has never held a search, and logging new lines while the search tab is in the background. Both are reasonable follow-ups, but what the console should show there still has to be checked against its own code, and I would rather not pin a guess. Nothing in the console needs to change for this, and the existing cases keep all their checks.

@@ -87,6 +87,21 @@
             m_input.DeactivateInputField();
         }
 
+        private void ClickTab(int index)
+        {
+            // Goes through the button, so the listener joined to it is exercised as well.
+            m_tabButtons[index].onClick.Invoke();
+        }
+
+        /// <summary>Checks that the given tab is green and that no other tab is.</summary>
+        private void AssertActiveTab(int active)
+        {
+            for (int i = 0; i < Tabs; ++i)
+            {
+                Assert.Equal(i == active, m_tabButtons[i].image.color == Color.green);
+            }
+        }
+
         private string[] Lines
         {
             // Split on newlines so callers can take the last lines with an index from the end.
@@ -154,6 +169,28 @@
         }
 
         [Fact]
+        public void ConsoleTabClicksSwitchBetweenTheFullLogAndTheSearchResults()
+        {
+            OpenConsole();
+            Debug.LogWarning("orchid drooping");
+            Debug.LogError("orchid wilted");
+            Enter("find.msgid(e)");
+
+            // Tab 0 shows the full log again, while the search stays in tab 1 under its label.
+            ClickTab(0);
+            AssertActiveTab(0);
+            Assert.Equal("msgid=e", m_tabTexts[1].text);
+            Assert.EndsWith("<color=orange>orchid drooping</color>\n<color=red>orchid wilted</color>", m_output.text);
+
+            // Going back to tab 1 finds the search as it was left.
+            ClickTab(1);
+            AssertActiveTab(1);
+            Assert.Equal("msgid=e", m_tabTexts[1].text);
+            Assert.EndsWith("<color=red>orchid wilted</color>", m_output.text);
+            Assert.DoesNotContain("orchid drooping", m_output.text);
+        }
+
+        [Fact]
         public void ConsoleSearchCombinesMessageKindSystemTextAndTypeFiltersOnLiveAndLoggedLines()
         {
             OpenConsole();
